When the demo object is disabled partway through a pass, the loop stops and never resumes after re-enabling. The board can also be left frozen with the effect showing and blocks hidden. Re-enabling should reset the board and restart the loop.

Start builds positionMap, caches center and launches play once. Each pass of play shows the passive_resurgence effect and hides eight blocks. It then waits 2 seconds, calls clear and starts the next play itself. That self-restart is the only thing that keeps the demo going. When the GameObject is deactivated, Unity stops every coroutine on the behaviour. Start never runs a second time, so after reactivation nothing calls StartCoroutine(play()) again. Take a disable during the 2-second hold. Today the effect stays active, all eight blocks (A2 yellow, A3 red, B2 green and so on) stay hidden, and the scene shows a frozen mid-pass state forever. After the fix, re-enabling shows the effect off and all eight blocks back. About 0.8 seconds later the effect turns on and the blocks hide again.

The natural hook is OnEnable, because it runs on every activation. One alternative is to move the setup into Awake and start play only from OnEnable. That would change when the lookups happen and would make the header's statement about Start wrong. I prefer to keep Start as it is. On the very first activation OnEnable runs before Start, while positionMap is still null, so OnEnable returns early and Start launches that first pass as before. On every later activation positionMap is set, so OnEnable calls clear and then starts play.

clear is safe to call whatever state the board is in. It only sets the effect inactive and the eight blocks active, so calling it when nothing was hidden changes nothing. I avoid doing the reset in OnDisable, because changing child activation while the parent is deactivating is fragile in Unity. Doing it on the way back in is enough. Duplicate loops cannot appear, because disabling already stopped the old coroutine before OnEnable starts a new one. The header comment should say how disabling and re-enabling behave.

A test should disable the object during the 2-second hold and then re-enable it. It should check that passive_resurgence is inactive and all eight blocks are active right away, and that the effect turns on again about 0.8 seconds later. It should also check that a fresh object still starts exactly one loop from Start.

@@ -3,7 +3,8 @@
  * moment, colored blocks vanish from columns 2 and 3 of rows A to D: yellow or green in column 2,
  * red in column 3. After 2 seconds clear shows the effect's end state by hiding the effect and
  * bringing all eight blocks back. Start must set both positionMap and center before play runs,
- * because play reads both.
+ * because play reads both. Disabling the object stops the loop wherever it is; enabling it again
+ * puts the board back to its start state and begins a fresh pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         center = transform.Find("3D/center");
         StartCoroutine(play());
 
+    }
+
+    // Disabling the object stops play partway, which can leave the effect showing and the blocks
+    // hidden, and Start never runs again to restart the loop. On every enable after the first, put
+    // the board back and start a fresh pass. The first enable comes before Start, when positionMap
+    // is still null, so Start starts that one.
+    void OnEnable()
+    {
+        if (positionMap == null)
+        {
+            return;
+        }
+        clear();
+        StartCoroutine(play());
     }
 
     IEnumerator play()
